Callers often build costly log messages before handing them to the trace helpers, such as the XML serialization of request and response data or of whole settings objects. When the matching SDKLogSwitch level is off, or no log info is present, that work is thrown away, and it happens on every call. Callers need a way to ask beforehand whether the Debug, Info, OpenAPIMessage or Trace helper would actually write for a given log info. The answer must use exactly the same gate as the helpers, including treating a null log info as disabled.

Each helper in SDKTrace follows the same shape. It takes a finished message string and a log info object. It returns quietly when the log info is null. When the log info is present, it checks one boolean on SDKLogSwitch and only then builds an SDKLogData and writes it through the Logger. The gate is sound, but it runs after the caller has already paid for the message. In C# the argument is evaluated before the call, so the string has to exist before the helper can decide to discard it.

That cost is real for how the helpers are used. The program passes things like inputData.XmlSerialize(), outputData.XmlSerialize(), resultStatus.XmlSerialize() and xmlDocument.OuterXml into SDKTrace.Trace. Whenever the Trace switch is off, each of those calls serializes an object graph into XML only to drop it. The Fatal calls pass an exception's Message, which already exists and costs nothing to hand over. The verbose levels are where large, derived messages go, and they are also the levels most likely to be switched off in normal operation.

What callers lack is a question they can ask first: would this level write for this log info? They could try to answer it themselves by reading m_MFPLogInfo.SDKLogSwitch.Trace, but then every caller has to repeat the null check that the helpers already make. It would also tie each caller to the exact rule the helpers use. If that rule ever changes, the callers and the helpers drift apart. The answer belongs next to the code that actually applies the gate.

I plan to add one public static predicate per verbose level: IsDebugEnabled, IsInfoEnabled, IsOpenAPIMessageEnabled and IsTraceEnabled. Each returns false for a null logInfo. Otherwise it returns the same SDKLogSwitch flag that its sibling helper checks, Debug, Info, OpenAPIMessage or Trace. Each predicate sits directly after the helper it mirrors, so anyone reading the gate in one place finds its twin next to it. The class summary also gets a sentence pointing to these checks, because it is where the gating rule is described.

One alternative is to overload each helper with a Func<string> message factory and call it only after the gate passes. That reads nicely at call sites. However, a call that passes a bare null literal would then match both the string and the delegate overload and stop compiling, and lambdas would allocate a closure on every call that captures locals. Keeping the existing string signatures untouched and adding separately named predicates avoids both problems. It also leaves every current call compiling and behaving exactly as before. Another option is to rewrite the seven helpers to call the predicates internally. That would remove some duplication, but it changes code that works today for no gain in this feature, so I leave the helpers' bodies alone.

I am limiting the predicates to the four verbose levels on purpose. Warn, Error and Fatal carry short, already-built texts in practice, and a caller gains nothing by guarding them. Adding predicates for them would mostly add surface area. If a need appears later, the same pattern extends to them in a few lines.

There is a point about consistency to check. A true result should mean the helper will really write, not that it will then fail on a missing Logger. The helpers dereference logInfo.Logger as soon as the flag is true, so the predicates give exactly the same guarantee the helpers already rely on. Whatever makes that dereference safe today, probably the way MFPLogInfo builds its Logger whenever a switch flag can be true, applies equally to the predicates. The predicates add no new assumption.

Here are two examples. Take a log info whose SDKLogSwitch.Trace is false and a caller that wants to trace outputData. Today SDKTrace.Trace(outputData.XmlSerialize(), info) serializes the whole object and then the helper returns without writing. With the new check, SDKTrace.IsTraceEnabled(info) returns false, the caller skips the call, and no serialization happens. Now take a log info whose Trace flag is true. IsTraceEnabled returns true, the caller goes on to SDKTrace.Trace, and the same SDKLogData is written as today, stamped with the configured OutputType. With a null log info, IsTraceEnabled returns false, which matches the helper ignoring null silently.

Nothing else in the file has to change for this, and no existing call site is forced to change. Callers can adopt the check where it pays off, starting with the XML serialization calls. The predicates allocate nothing, do not touch the Logger, and cannot throw for a null argument, so they are safe to call in hot paths.

A test should pin down that each predicate returns false for a null logInfo. It should also check that each predicate returns exactly the value of its own SDKLogSwitch flag and not a neighbour's. For example, with Trace on and Debug off, IsTraceEnabled must be true and IsDebugEnabled false. A last case should confirm that when a predicate is false the matching helper writes nothing, and when it is true the helper writes one line. That ties each predicate to the gate it claims to mirror.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// These helpers gate on SDKLogSwitch, not on the Logger level. A null logInfo is ignored
-    /// without error.
+    /// without error. IsDebugEnabled, IsInfoEnabled, IsOpenAPIMessageEnabled and IsTraceEnabled
+    /// report that same gate, so a caller can skip building a costly message, such as an XML
+    /// serialization, that would only be discarded.
     /// </summary>
     public class SDKTrace
     {
@@ -25,6 +27,17 @@
                     logInfo.Logger.WriteLine(logData);
                 }
             }
+        }
+        /// <summary>
+        /// Returns true when Debug would write for this logInfo. A null logInfo gives false.
+        /// </summary>
+        public static bool IsDebugEnabled(MFPLogInfo logInfo)
+        {
+            if (logInfo == null)
+            {
+                return false;
+            }
+            return logInfo.SDKLogSwitch.Debug;
         }
         public static void Error(string message, MFPLogInfo logInfo)
         {
@@ -62,6 +75,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when Info would write for this logInfo. A null logInfo gives false.
+        /// </summary>
+        public static bool IsInfoEnabled(MFPLogInfo logInfo)
+        {
+            if (logInfo == null)
+            {
+                return false;
+            }
+            return logInfo.SDKLogSwitch.Info;
+        }
         public static void OpenAPIMessage(string message, MFPLogInfo logInfo)
         {
             if (logInfo != null)
@@ -74,6 +98,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when OpenAPIMessage would write for this logInfo. A null logInfo gives
+        /// false.
+        /// </summary>
+        public static bool IsOpenAPIMessageEnabled(MFPLogInfo logInfo)
+        {
+            if (logInfo == null)
+            {
+                return false;
+            }
+            return logInfo.SDKLogSwitch.OpenAPIMessage;
+        }
         public static void Trace(string message, MFPLogInfo logInfo)
         {
             if (logInfo != null)
@@ -85,6 +121,17 @@
                     logInfo.Logger.WriteLine(logData);
                 }
             }
+        }
+        /// <summary>
+        /// Returns true when Trace would write for this logInfo. A null logInfo gives false.
+        /// </summary>
+        public static bool IsTraceEnabled(MFPLogInfo logInfo)
+        {
+            if (logInfo == null)
+            {
+                return false;
+            }
+            return logInfo.SDKLogSwitch.Trace;
         }
         public static void Warn(string message, MFPLogInfo logInfo)
         {
